A layout can gain foreign and domestic provider rows and save them, but it has no way to lose one. If a caller takes a child out of either list and saves the layout, the child's stored row stays in the database and comes back the next time the lines are loaded.

We want callers to be able to drop a single child of either kind and have its row deleted when the layout is next saved, or removed along with the layout. Reloading the lines, or marking the layout as matching the database, should cancel removals not yet written. Direct changes to the lists must keep behaving as today.

The save handler works only with what the two lists hold at that moment. It stamps each child in `TomadorResidenteForaComNota` and `TomadorResidentePaisComNota` with the parent's `Id` and passes both lists to `SaveLines`. A child that has been taken out of a list is simply absent, so nothing in the handler can know that its row should go. The remove handler has the same limit from the other side: it calls `Remove()` on the children currently in the lists, and its own comment says so.

Take a layout whose foreign list was loaded with three children, A, B and C. Today a caller who drops B from the list and saves gets A and C stamped and passed to `SaveLines`, while B's row is left alone. When `PreencherLinhas` next replaces the list with stored rows, all three are there again. With the new method, `RemoverTomador(B)` leaves A and C in the list and puts B in a private pending list. The save then calls `B.Remove()`, empties the pending list and saves A and C, so a reload should give two children.

I considered having the caller call `Remove()` on the child directly. That would delete the row at once, even if the layout is never saved, whereas every other change to the children waits for the parent. I also considered comparing the lists with the stored rows during each save and deleting whatever is missing. That would be dangerous: a layout saved without first loading its lines has empty or partial lists, and the comparison would wipe rows nobody asked to delete. It would also change what direct list edits mean. An explicit request, remembered until the save, avoids both problems.

The pending deletions run after the stamping and before the two `SaveLines` calls. Deleting first means that a replacement child added in the same round is written when the old row has already gone, which is the safer order if the table has any uniqueness rule; I don't know whether it has one. Parent removal needs the queue as well. If B has been dropped and the layout is then removed without a save in between, B is no longer in the list the handler walks, and its row would be orphaned. So that handler works through the pending children too, and its comment changes to say so.

Two other methods must forget the queue. `PreencherLinhas` already discards children added in memory but not yet saved, so a pending removal should vanish in the same way; otherwise a reload would show B again and the next save would still delete it. `SetDataBaseMode` declares that everything matches the database, and a deletion surviving that call would contradict it. Both simply clear the pending lists and write nothing.

`RemoverTomador` returns false and queues nothing when the list does not hold the child, so a call with a stray object cannot delete a row belonging to another layout. A child that was added and never saved is queued like any other, and `Remove()` is later called on it. The parent's remove handler already treats unsaved children that way, so I keep the same behaviour; it is probably a delete that matches no row, but that should be checked in the base class. One limit remains: putting the same object back into the list by hand does not cancel its removal. Reloading the lines does.

Existing callers are unaffected. The service code adds children to both public lists, and those fields keep their names and types. With no call to the new method the pending lists stay empty, so the extra steps in the handlers do nothing. The deletion depends on the parent's add or update event firing, just as the saving of children does. Whether an update on an otherwise unchanged layout raises that event is up to the base class and still has to be checked.

A test should load a layout with several children of each kind, drop one of each, save, reload and expect exactly those two rows to be gone. Others should cover dropping a child and then removing the layout, dropping and then calling `PreencherLinhas` or `SetDataBaseMode` before a save, which must delete nothing, and passing a child the layout does not hold, which must return false. One more should take a child straight out of the public list and confirm that its row still survives a save.

@@ -27,6 +27,15 @@
         public List<DesJundiaiTomadorResidentePaisComNota> TomadorResidentePaisComNota =
             new List<DesJundiaiTomadorResidentePaisComNota>();
 
+        /// <summary>
+        /// Children taken out by RemoverTomador whose stored rows are still to be deleted.
+        /// </summary>
+        private readonly List<DesJundiaiTomadorResidenteForaComNota> _ResidenteForaPendentes =
+            new List<DesJundiaiTomadorResidenteForaComNota>();
+
+        private readonly List<DesJundiaiTomadorResidentePaisComNota> _ResidentePaisPendentes =
+            new List<DesJundiaiTomadorResidentePaisComNota>();
+
         DI.TableAdapterField _Id = new DI.TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11,
             (object) 0, true, true);
 
@@ -55,11 +64,12 @@
         }
 
         /// <summary>
-        /// Acts only on children currently in the lists; stored rows must be loaded with
-        /// PreencherLinhas first for them to be removed.
+        /// Acts only on children currently in the lists or pending removal; other stored rows must
+        /// be loaded with PreencherLinhas first for them to be removed.
         /// </summary>
         void DesJundiaiLayoutInterface_OnAfterRemove(object sender, DI.TableAdapterEventArgs e)
         {
+            RemoverPendentes();
             TomadorResidenteForaComNota.ForEach(c => { c.Remove(); });
             TomadorResidentePaisComNota.ForEach(c => { c.Remove(); });
         }
@@ -70,6 +80,8 @@
             // Stamping happens before SaveLines so the stored rows carry it.
             TomadorResidenteForaComNota.ForEach(c => c.LayoutId = Id);
             TomadorResidentePaisComNota.ForEach(c => c.LayoutId = Id);
+            // Dropped rows go first, so a replacement is written after the row it replaces is gone.
+            RemoverPendentes();
             SaveLines(TomadorResidenteForaComNota);
             SaveLines(TomadorResidentePaisComNota);
             // Flags the children Unmodified once they are written, so their state matches what was
@@ -140,23 +152,56 @@
 
         /// <summary>
         /// Replaces both lists with stored rows, which discards children added in memory but not
-        /// yet saved.
+        /// yet saved and cancels pending removals.
         /// </summary>
         public void PreencherLinhas()
         {
+            LimparPendentes();
             TomadorResidenteForaComNota = ObterTomadorResidenteForaComNota();
             TomadorResidentePaisComNota = ObterTomadorResidentePaisComNota();
         }
 
         /// <summary>
         /// Marks the parent and its children Unmodified without writing anything, as after a load
-        /// from the database.
+        /// from the database. Pending removals are cancelled.
         /// </summary>
         public void SetDataBaseMode()
         {
+            LimparPendentes();
             StateRecord = DI.eState.Unmodified;
             TomadorResidenteForaComNota.ForEach(c => c.StateRecord = DI.eState.Unmodified);
             TomadorResidentePaisComNota.ForEach(c => c.StateRecord = DI.eState.Unmodified);
+        }
+
+        /// <summary>
+        /// Takes the child out of its list and deletes its stored row when the parent is next saved
+        /// or removed. Returns false, with nothing pending, if the list does not hold the child.
+        /// </summary>
+        public bool RemoverTomador(DesJundiaiTomadorResidenteForaComNota tomador)
+        {
+            if (!TomadorResidenteForaComNota.Remove(tomador)) return false;
+            _ResidenteForaPendentes.Add(tomador);
+            return true;
+        }
+
+        public bool RemoverTomador(DesJundiaiTomadorResidentePaisComNota tomador)
+        {
+            if (!TomadorResidentePaisComNota.Remove(tomador)) return false;
+            _ResidentePaisPendentes.Add(tomador);
+            return true;
+        }
+
+        private void RemoverPendentes()
+        {
+            _ResidenteForaPendentes.ForEach(c => { c.Remove(); });
+            _ResidentePaisPendentes.ForEach(c => { c.Remove(); });
+            LimparPendentes();
+        }
+
+        private void LimparPendentes()
+        {
+            _ResidenteForaPendentes.Clear();
+            _ResidentePaisPendentes.Clear();
         }
 
         public struct Definition
